The color info window only lists styles that matter for the current trace, but nothing tells the user that others were left out, so a missing style looks like a fault. When styles are left out, the window title should say how many are listed, how many exist and how many are missing.

The constructor copies a style from theStyles into m_ExistingStyles only when it has no type or passes the check against traceTypeList_copy, and then makes m_ExistingStyles the DataContext. A style that fails the check is dropped without a trace. The main window passes its full GenericCatagoryInfoList together with the trace type list, so the gap between what exists and what is listed is probably large for a small trace. The user has no means of telling a filtered list from a broken one.

Both numbers are at hand once the loop ends: theStyles.Count is the total and m_ExistingStyles.Count is what is listed. Each style is looked at once and added at most once, so the difference is exactly the number left out, and I need no extra counter in the loop. I put the text in the title because that needs no new control in the layout and leaves the list, its sorting and its contents alone. Binding to the complete list with a view filter would also make the difference available, but the sort descriptions set on the default view would then act on a list that belongs to the caller.

With ten styles of which four pass, the title today is just whatever the window declares. Afterwards the same title is followed by " (4 of 10 styles, 6 not in this trace)". With ten styles that all pass, nothing is left out and the title stays as it is, since a hint would only be noise there. An empty theStyles also gives a difference of zero and no suffix.

The suffix is appended once, during construction, so it cannot pile up. It would be lost if the main window assigned its own Title afterwards; that is probably not the case but still has to be checked. A test should pin down the suffix for a partly matching list and the unchanged title for a fully matching one.

@@ -48,6 +48,8 @@
                     m_ExistingStyles.Add(aStyle);
             }
 
+            ShowHiddenStyleCount(theStyles.Count);
+
             this.DataContext = m_ExistingStyles;
 
             // Now make sure that if the user is sorting by some other parameter, that 
@@ -59,6 +61,23 @@
             lcv.SortDescriptions.Add(new SortDescription("Importance", ListSortDirection.Descending));
 
             lcv.Refresh();
+        }
+
+        /// <summary>
+        /// Tells the user in the window title how many styles are left out of the list because
+        /// their trace type does not occur in the current trace.
+        /// </summary>
+        /// <param name="totalStyles">The number of styles before limiting the list</param>
+        private void ShowHiddenStyleCount(int totalStyles)
+        {
+            int hiddenStyles = totalStyles - m_ExistingStyles.Count;
+
+            // a complete list needs no hint
+            if (hiddenStyles == 0)
+                return;
+
+            this.Title += String.Format(" ({0} of {1} styles, {2} not in this trace)",
+                m_ExistingStyles.Count, totalStyles, hiddenStyles);
         }
 
         private void Abort_Executed(object sender, ExecutedRoutedEventArgs e)
